The procgen settings panel misleads people in a few ways. Its number labels keep their design-time text until a slider is moved, so the panel can show values the data does not hold. The two integer settings store a truncated whole number while their labels show the raw fraction. If Init runs again, for example when the world is rebuilt, every slider gets a second listener. The old listeners also fire while the sliders are being refilled and can write clamped values back into the new data. The panel should show true values from the start and survive repeated Init.

Today Init does two things in sequence. First it stores the TilePlacement and calls Setup, which copies thirteen settings from tilePlacement.getForest.data into thirteen sliders. Then it attaches one onValueChanged listener per slider. Each listener copies slider.value into the paired Text and writes it back into the data, casting to int for minPondSize and minTreeDistance. The ordering is deliberate: because Setup runs before any listener exists, filling the sliders on the first call writes nothing back. The comment in Init says so.

That ordering has a side effect. Nothing ever writes the labels at Init. They keep whatever text the scene was authored with until the user drags the slider. A panel that opens showing placeholder numbers, or numbers from the designer's last test, next to sliders set to the real values is confusing. It also makes the panel useless for reading the current settings at a glance.

The integer settings have a second mismatch. The listener for minPondSize writes (int)minPondSizeSlider.value into the data, but it writes minPondSizeSlider.value.ToString() into the label. On a slider that is not set to whole numbers, dragging to 3.7 stores 3 and shows "3.7". minTreeDistance does the same. The label should show what the generator will actually use.

The third problem is repeated Init. WorldBuilder calls procgenEditor.Init((TilePlacement)biome), and nothing here stops that from happening more than once. On a second call the comment's promise no longer holds. Setup assigns slider values while the first round of listeners is still attached. Each assignment that changes a value fires those listeners, and they write the slider's clamped value back into the data. Suppose a new biome stores lakesProbability 1.5 and the slider runs 0 to 1. The first-time path leaves 1.5 in the data until the slider is moved. On a second Init the old listener immediately overwrites it with 1. After that every slider carries two identical listeners, and a third Init makes it three. The duplicated writes are idempotent, so the visible harm is the clamping write-back plus steadily growing work per change. But it is still wrong.

The body of Init is thirteen near-identical blocks, and Setup repeats the same thirteen field paths. So the natural fix is to describe each setting once and let one helper do the whole binding. That means detaching stale listeners, filling the slider, writing the label, and then attaching the listener. That gives me one place to fix all three problems instead of thirteen. It also makes it much harder for a future setting to be filled but never written back, or the reverse. The helper takes the slider, its label, a getter and a setter for the data field. The setter and getter are lambdas that go through tilePlacement at call time, exactly as the current listeners do.

I use System.Func and System.Action fully qualified rather than adding a using directive. That keeps the import list unchanged and avoids any chance of name clashes with UnityEngine types later.

The integer fields get their own variant instead of a flag on the float one. The types differ: the getter yields int and the setter takes int. Keeping the truncation visible in one small method lets the comment about truncation live next to the cast. I keep truncation toward zero rather than switching to rounding. The stored value for any given slider position must stay what it is today, and only the label changes to show that stored whole number.

For stale listeners I considered keeping a list of the listeners this class attached, so it could remove exactly those. I decided against it. ForestScene enumerates typeof(ProcgenEditor).GetFields with Instance | NonPublic, so any new private instance field changes what that code sees. I do not want this fix to ripple into it. Instead each slider's runtime listeners are cleared with RemoveAllListeners just before binding. That call leaves persistent listeners wired in the Inspector alone. The runtime listeners it removes are, as far as this class is concerned, only its own. If some other script ever adds runtime listeners to these sliders, they would be dropped on Init, and that is worth checking when the panel is wired into anything else. The sliders exist to edit these settings, so I consider this acceptable.

The order inside the helper matters. Detaching comes first, so refilling the slider on a repeated Init can no longer fire an old listener and push a clamped value into the new data. Filling comes next, before the new listener is attached, which keeps today's first-Init rule that loading writes nothing back. Then the label is set from slider.value, or from the truncated int for whole-number settings. After that the listener is attached. The label therefore reflects the clamped value the slider actually holds, which matches what the listener would write if the slider were nudged. The data keeps its unclamped value until then, as the existing Setup comment describes. I move that comment onto the float helper.

Binding one slider at a time instead of filling all and then attaching all makes no observable difference. Assigning one slider's value never fires another slider's listener. Persistent Inspector listeners fire on assignment in both versions, just as they do now.

Setup disappears as a separate method, since its thirteen assignments now happen inside the helpers. It is private and only Init calls it, so nothing outside is affected. The tilePlacement field's comment mentions Setup, and the comment in Init says the labels change only once a slider is moved. Both become false, so I rewrite them. The header comment also describes the old sequence and the label behaviour, so it needs updating.

Two examples help. Take minPondSize stored as 4 on a 0 to 10 slider with whole numbers off. Today Init leaves the label at its authored text. Dragging to 3.7 stores 3 and shows "3.7". With the helper, Init shows "4" immediately, and dragging to 3.7 stores 3 and shows "3". Now take lakesProbability 1.5 on a 0 to 1 slider, with Init called twice. Today the second Init leaves the data at 1.5, because the slider already holds 1 and so fires nothing, but it leaves two listeners attached. With the helper the data stays at 1.5 after both calls, the label shows "1", and exactly one listener is attached.

A test should pin down four things: the label text right after Init, the stored int and label for a fractional drag on an integer slider, that a second Init leaves an out-of-range stored value untouched, and that a drag after two Inits calls the setter once.

@@ -1,10 +1,11 @@
 /*
  * Binds a set of UI sliders to the generation settings held in tilePlacement.getForest.data, so
  * each slider both shows and edits one setting. Init must be called with a TilePlacement before
- * anything else: it stores the reference, copies the current setting values into the sliders, and
- * then attaches listeners that write each slider's value back into the data and echo it into a
- * paired Text label. Update toggles mainObj each time G is pressed. TileObj is a separate
- * serializable pair of an integer id and a tile asset.
+ * anything else: it stores the reference and then binds every slider in turn, copying the current
+ * setting into it, showing that value in a paired Text label and attaching a listener that writes
+ * later changes back into the data. Init may be called again; each call replaces the previous
+ * bindings. Update toggles mainObj each time G is pressed. TileObj is a separate serializable pair
+ * of an integer id and a tile asset.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Each Slider is paired with the Text declared after it, and each pair serves one field of the
-    /// forest data. The Text only echoes the slider value and is never read back.
+    /// forest data. The Text shows the slider value from Init onward, or the whole number actually
+    /// stored for integer settings, and is never read back.
     /// </summary>
     [SerializeField] Slider lakesProbabilitySlider;
     [SerializeField] Text lakesProbabilityText;
@@ -50,7 +52,7 @@
     [SerializeField] Text treeClumbsProbabilityText;
 
     /// <summary>
-    /// This is null until Init runs. Setup and every listener go through it, so Init must come
+    /// This is null until Init runs. Every binding and listener goes through it, so Init must come
     /// before any of them.
     /// </summary>
     TilePlacement tilePlacement;
@@ -62,116 +64,97 @@
     public void Init(TilePlacement _tilePlacement)
     {
         tilePlacement = _tilePlacement;
-        // Setup runs before any listener is attached, so its assignments do not write back into
-        // the data or refresh the Text labels. The labels change only once a slider is moved.
-        Setup();
 
-        // The listeners read slider.value rather than the argument a, and both hold the same
-        // number here. Calling Init a second time adds a second copy of every listener, so each
-        // change would then be applied twice.
-        lakesProbabilitySlider.onValueChanged.AddListener(a =>
+        // Each binding copies the stored setting into its slider, shows it in the paired label and
+        // only then attaches the listener, so loading writes nothing back into the data. Calling
+        // Init again replaces these listeners instead of stacking a second copy.
+        Bind(lakesProbabilitySlider, lakesProbabilityText,
+            () => tilePlacement.getForest.data.lakesProbability,
+            v => tilePlacement.getForest.data.lakesProbability = v);
+        BindWhole(minPondSizeSlider, minPondSizeText,
+            () => tilePlacement.getForest.data.minPondSize,
+            v => tilePlacement.getForest.data.minPondSize = v);
+        Bind(tallGrassTilesAroundLakesSlider, tallGrassTilesAroundLakesText,
+            () => tilePlacement.getForest.data.tallGrassTilesAroundLake_Probability,
+            v => tilePlacement.getForest.data.tallGrassTilesAroundLake_Probability = v);
+        Bind(generalPropSlider, generalPropText,
+            () => tilePlacement.getForest.data.generalProp_Probability,
+            v => tilePlacement.getForest.data.generalProp_Probability = v);
+        BindWhole(minTreeDistanceSlider, minTreeDistanceText,
+            () => tilePlacement.getForest.data.minTreeDistance,
+            v => tilePlacement.getForest.data.minTreeDistance = v);
+        Bind(bushesSlider, bushesText,
+            () => tilePlacement.getForest.data.bushes_Probability,
+            v => tilePlacement.getForest.data.bushes_Probability = v);
+        Bind(propsAroundTreesSlider, propsAroundTreesText,
+            () => tilePlacement.getForest.data.propsAroundTrees_Probability,
+            v => tilePlacement.getForest.data.propsAroundTrees_Probability = v);
+        Bind(rocksInsideLakesSliders, rocksInsideLakesText,
+            () => tilePlacement.getForest.data.rocksInsideLakes_Probability,
+            v => tilePlacement.getForest.data.rocksInsideLakes_Probability = v);
+        Bind(liliesInsideLakesSlider, liliesInsideLakesText,
+            () => tilePlacement.getForest.data.liliesInsideLakes_Probability,
+            v => tilePlacement.getForest.data.liliesInsideLakes_Probability = v);
+        Bind(rocksInsideDirtSlider, rocksInsideDirtText,
+            () => tilePlacement.getForest.data.rocksInsideDirt_Probability,
+            v => tilePlacement.getForest.data.rocksInsideDirt_Probability = v);
+        Bind(flowersAndGrassSlider, flowersAndgrassText,
+            () => tilePlacement.getForest.data.flowers_grass_Probability,
+            v => tilePlacement.getForest.data.flowers_grass_Probability = v);
+        Bind(flowersSlider, flowersText,
+            () => tilePlacement.getForest.data.flowers_Probability,
+            v => tilePlacement.getForest.data.flowers_Probability = v);
+        Bind(treeClumbsProbabilitySlider, treeClumbsProbabilityText,
+            () => tilePlacement.getForest.data.treeClumbsProbability,
+            v => tilePlacement.getForest.data.treeClumbsProbability = v);
+    }
+
+    /// <summary>
+    /// Binds a slider to a float setting. The Slider.value setter clamps to the slider's min and
+    /// max. For example, a stored 1.5 on a 0 to 1 slider displays as 1 and its label shows 1,
+    /// while the data keeps 1.5 until the slider is moved.
+    /// </summary>
+    void Bind(Slider slider, Text label, System.Func<float> read, System.Action<float> write)
+    {
+        Detach(slider);
+        slider.value = read();
+        label.text = slider.value.ToString();
+
+        // The listener reads slider.value rather than the argument a; both hold the same number.
+        slider.onValueChanged.AddListener(a =>
         {
-            lakesProbabilityText.text = lakesProbabilitySlider.value.ToString();
-            tilePlacement.getForest.data.lakesProbability = lakesProbabilitySlider.value;
-        });
-
-
-        minPondSizeSlider.onValueChanged.AddListener(a =>
-        {
-            minPondSizeText.text = minPondSizeSlider.value.ToString();
-            // The cast truncates toward zero, so a slider value of 3.7 is stored as 3. The label
-            // still shows the unrounded 3.7 unless the slider is set to whole numbers.
-            tilePlacement.getForest.data.minPondSize = (int)minPondSizeSlider.value;
-        });
-
-        tallGrassTilesAroundLakesSlider.onValueChanged.AddListener(a =>
-        {
-            tallGrassTilesAroundLakesText.text = tallGrassTilesAroundLakesSlider.value.ToString();
-            tilePlacement.getForest.data.tallGrassTilesAroundLake_Probability = tallGrassTilesAroundLakesSlider.value;
-        });
-
-        generalPropSlider.onValueChanged.AddListener(a =>
-        {
-            generalPropText.text = generalPropSlider.value.ToString();
-            tilePlacement.getForest.data.generalProp_Probability = generalPropSlider.value;
-        });
-
-        minTreeDistanceSlider.onValueChanged.AddListener(a =>
-        {
-            minTreeDistanceText.text = minTreeDistanceSlider.value.ToString();
-            // As with minPondSize, this field takes the truncated integer while the label shows
-            // the raw float.
-            tilePlacement.getForest.data.minTreeDistance = (int)minTreeDistanceSlider.value;
-        });
-
-        bushesSlider.onValueChanged.AddListener(a =>
-        {
-            bushesText.text = bushesSlider.value.ToString();
-            tilePlacement.getForest.data.bushes_Probability = bushesSlider.value;
-        });
-
-        propsAroundTreesSlider.onValueChanged.AddListener(a =>
-        {
-            propsAroundTreesText.text = propsAroundTreesSlider.value.ToString();
-            tilePlacement.getForest.data.propsAroundTrees_Probability = propsAroundTreesSlider.value;
-        });
-
-        rocksInsideLakesSliders.onValueChanged.AddListener(a =>
-        {
-            rocksInsideLakesText.text = rocksInsideLakesSliders.value.ToString();
-            tilePlacement.getForest.data.rocksInsideLakes_Probability = rocksInsideLakesSliders.value;
-        });
-
-        liliesInsideLakesSlider.onValueChanged.AddListener(a =>
-        {
-            liliesInsideLakesText.text = liliesInsideLakesSlider.value.ToString();
-            tilePlacement.getForest.data.liliesInsideLakes_Probability = liliesInsideLakesSlider.value;
-        });
-
-        rocksInsideDirtSlider.onValueChanged.AddListener(a =>
-        {
-            rocksInsideDirtText.text = rocksInsideDirtSlider.value.ToString();
-            tilePlacement.getForest.data.rocksInsideDirt_Probability = rocksInsideDirtSlider.value;
-        });
-
-        flowersAndGrassSlider.onValueChanged.AddListener(a =>
-        {
-            flowersAndgrassText.text = flowersAndGrassSlider.value.ToString();
-            tilePlacement.getForest.data.flowers_grass_Probability = flowersAndGrassSlider.value;
-        });
-
-        flowersSlider.onValueChanged.AddListener(a =>
-        {
-            flowersText.text = flowersSlider.value.ToString();
-            tilePlacement.getForest.data.flowers_Probability = flowersSlider.value;
-        });
-
-        treeClumbsProbabilitySlider.onValueChanged.AddListener(a =>
-        {
-            treeClumbsProbabilityText.text = treeClumbsProbabilitySlider.value.ToString();
-            tilePlacement.getForest.data.treeClumbsProbability = treeClumbsProbabilitySlider.value;
+            label.text = slider.value.ToString();
+            write(slider.value);
         });
     }
 
-    void Setup()
+    /// <summary>
+    /// Binds a slider to an int setting. The int widens to float for the slider, and the listener
+    /// truncates back toward zero, so a slider value of 3.7 is stored as 3. The label shows that
+    /// stored whole number rather than the raw float.
+    /// </summary>
+    void BindWhole(Slider slider, Text label, System.Func<int> read, System.Action<int> write)
     {
-        // The Slider.value setter clamps to the slider's min and max. For example, a stored 1.5 on
-        // a 0 to 1 slider displays as 1, while the data keeps 1.5 until the slider is moved.
-        lakesProbabilitySlider.value = tilePlacement.getForest.data.lakesProbability;
-        // The int settings widen to float implicitly here, which is the reverse of the casts in
-        // the listeners.
-        minPondSizeSlider.value = tilePlacement.getForest.data.minPondSize;
-        tallGrassTilesAroundLakesSlider.value = tilePlacement.getForest.data.tallGrassTilesAroundLake_Probability;
-        generalPropSlider.value = tilePlacement.getForest.data.generalProp_Probability;
-        minTreeDistanceSlider.value = tilePlacement.getForest.data.minTreeDistance;
-        bushesSlider.value = tilePlacement.getForest.data.bushes_Probability;
-        propsAroundTreesSlider.value = tilePlacement.getForest.data.propsAroundTrees_Probability;
-        rocksInsideLakesSliders.value = tilePlacement.getForest.data.rocksInsideLakes_Probability;
-        liliesInsideLakesSlider.value = tilePlacement.getForest.data.liliesInsideLakes_Probability;
-        rocksInsideDirtSlider.value = tilePlacement.getForest.data.rocksInsideDirt_Probability;
-        flowersAndGrassSlider.value = tilePlacement.getForest.data.flowers_grass_Probability;
-        flowersSlider.value = tilePlacement.getForest.data.flowers_Probability;
-        treeClumbsProbabilitySlider.value = tilePlacement.getForest.data.treeClumbsProbability;
+        Detach(slider);
+        slider.value = read();
+        label.text = ((int)slider.value).ToString();
+
+        slider.onValueChanged.AddListener(a =>
+        {
+            int stored = (int)slider.value;
+            label.text = stored.ToString();
+            write(stored);
+        });
+    }
+
+    /// <summary>
+    /// Drops the runtime listeners of a slider before it is refilled, so a repeated Init neither
+    /// fires the old listeners into the new data nor applies each later change twice. Listeners
+    /// wired in the Inspector are persistent and stay attached.
+    /// </summary>
+    void Detach(Slider slider)
+    {
+        slider.onValueChanged.RemoveAllListeners();
     }
 
 
